The chart label of a sample group's calculated curve gives only the function and sample name, so a mean of two replicates looks like a mean of six. The label should also state how many replicate points stand behind the curve, as a range where that varies along it.

The annotation on the calculated curve is built as FunctionName + " of " + sampleName and nothing more. Only points that are used and not flagged reach the calculator, grouped by Index across positions, so the number of values behind a calculated point can shrink when points are excluded, and it can differ from one index to the next. The label hides this. With FunctionName "Mean" and sample "S1", the text is "Mean of S1" whether three points or one went into each value.

I want the count taken from the same grouping the calculation uses, so I run GetGroupedPoints on inputPoints and take each group's size. Simply printing the number of positions is tempting but wrong: a position can be kept and still have its point flagged at some index. The calculator may also decline an index, in which case outputPoints probably has no entry for it, so I join the groups to outputPoints on Index and count only indices that are really on the curve. The join also avoids scanning outputPoints once per group.

With three points at every index the label becomes "Mean of S1 (n = 3)". If one of them is flagged at a single index, that index has two, and the label becomes "Mean of S1 (n = 2-3)", where today both cases read "Mean of S1". When outputPoints is empty there are no counts, Min would throw, and so the suffix is an empty string and the label text stays as it is now. XYReplicatesAverageTransform and XYReplicatesFunctionTransform both derive from this base, so both get the longer label without changes of their own.

Tests should pin down the equal-count case, the range case, an index without a calculated value being left out of the range, and the empty curve. It still has to be checked that nothing downstream matches on the exact annotation text; it is probably only displayed.

@@ -155,6 +155,27 @@
         }
 
         /// <summary>
+        /// Label suffix with the number of points behind each calculated one, e.g. " (n = 3)", or
+        /// " (n = 2-3)" when it differs between indices; empty when nothing was calculated.
+        /// </summary>
+        private static string GetReplicateCountText(
+            IReadOnlyList<IReadOnlyList<XYDataPoint>> inputPoints,
+            IReadOnlyList<XYDataPoint> outputPoints)
+        {
+            var counts = GetGroupedPoints(inputPoints)
+                .Join(outputPoints, c => c.Key, d => d.Index, (c, d) => c.Count())
+                .ToArray();
+
+            if (!counts.Any())
+                return string.Empty;
+
+            int min = counts.Min();
+            int max = counts.Max();
+
+            return min == max ? $" (n = {min})" : $" (n = {min}-{max})";
+        }
+
+        /// <summary>
         /// Only points that are used and not flagged reach the calculator; points from all
         /// positions sharing an Index form one group.
         /// </summary>
@@ -279,7 +300,9 @@
 
             AddAnnotation(
                 outputPoints.FirstOrDefault(),
-                sampleName, FunctionName + " of " + sampleName, PointType.SampleGroup);
+                sampleName,
+                FunctionName + " of " + sampleName + GetReplicateCountText(inputPoints, outputPoints),
+                PointType.SampleGroup);
 
             for (int i = 0; i < outputPointsPerPosition.Count; i++)
             {
